The free-video path of a spell button piles up listeners. Every time the spell shop opens, the button hooks the shop's close and watch-video events again and never lets go. Every failed attempt to show a video also hooks the ad's load event again, for good.

As a result, one tap on "watch video" can start several requests. A load that finishes long after the player gave up still pops an ad, and a later unrelated load can show one too.

Each shop opening and each video request should be one-shot, and should be cleaned up when the button goes away.

The spell button plays two roles around ads. It opens the spell shop when a spell has no charges left. It also drives a free-video reward that the shop can trigger through its watch-video event.

ShowSpellShop fetches the dialog through DialogController.instance.GetDialog, adds OnBuyComplete to onDialogCompleteClosed and OnWatchVideo to onWatchVideo, and shows it. Nothing ever takes those handlers off again. OnBuyComplete only refreshes the badge.

WatchVideo asks AdmobController to show a video interstitial. When that returns false, it requests one and adds VideoInterstitialLoaded to videoInterstitial.AdLoaded. That handler is also never removed. Each time it fires, it calls ShowInterstitial and overwrites watchVideo.

The dialog probably comes from a pool and is the same instance each time. If so, the shop handlers stack up. Open the shop for a spell three times, and on the third visit tap the video button once. onWatchVideo then runs OnWatchVideo three times, so WatchVideo runs three times, RequestInterstitial runs three times, and up to three more AdLoaded handlers get attached.

The problem also crosses spells. A start dialog holds several spells and the game holds three ball spells. If they all share the shop instance, a tap in spell B's shop also runs the handlers spell A left behind.

The AdLoaded side has two problems of its own. First, the handler stays attached after it fires. Any later load of the video interstitial calls ShowInterstitial from this button, even if someone else requested that load. Second, there is no notion of the player having given up. LoadingProgress.instance.ShowProgress(3f) hints that the player is meant to wait about three seconds. A load arriving much later still throws an ad over whatever the player is doing by then.

My plan for the shop side is to remember which dialog this button hooked, in a shopDialog field, through a small ReleaseShopDialog helper. The helper takes both handlers off that dialog and forgets it.

ShowSpellShop calls the helper before it hooks the new dialog, so a second opening never doubles up. OnBuyComplete calls it before refreshing the badge, so once the shop has fully closed this spell no longer listens. That close-time release is what fixes the cross-spell case, because spell B's opening only knows about spell B's own handlers.

The one thing the close-time release depends on is event order. onWatchVideo must fire before onDialogCompleteClosed. The name "CompleteClosed" suggests the close event comes at the end of the closing, after the button tap that fires onWatchVideo, so this is probably safe. It is still worth checking in the dialog.

An obvious alternative is to write a -= just before each += in ShowSpellShop. That stops one spell from doubling its own handlers. It does nothing about other spells' handlers left on a shared dialog, and it leaves the button hooked after the shop is gone, so I prefer releasing on close.

For the ad side, I keep a pendingVideo reference to the InterstitialAd the handler was attached to. The file already imports GoogleMobileAds.Api, and the AdLoaded signature with object and System.EventArgs matches that type. I store the reference because RequestInterstitial may replace videoInterstitial with a fresh object. Unsubscribing later through AdmobController.instance.videoInterstitial could then hit the wrong instance.

StopWaitingForVideo takes both handlers off the stored ad and clears it. WatchVideo always calls it right after ShowInterstitial, so a repeated tap renews the request instead of doubling it. VideoInterstitialLoaded calls it before trying to show, which makes the load handler one-shot. I also attach a failure handler to AdFailedToLoad. Without it, a failed load would leave the load handler attached forever. The failure handler takes (object, System.EventArgs) and relies on method-group contravariance, since the failure args derive from EventArgs.

To drop late loads, I record videoRequestTime when the request goes out. I use the same (int)CUtils.GetCurrentTime() the pause tracking already uses, so both timings share one clock and the same truncation. On load, the button shows the ad only if the elapsed time is not greater than a new VIDEO_LOAD_TIMEOUT of 10 seconds. The test is strictly greater, matching how WATCH_VIDEO_TIME is compared.

Ten seconds is generous compared with the three-second progress. It still rules out an ad appearing after the player has clearly moved on. An expired load is not wasted: the ad stays loaded in the controller, so the next tap finds ShowInterstitial succeeding at once.

With concrete numbers: a request goes out at time 100. A load at 106 gives 6, which is not greater than 10, so the ad shows under both the current and the new code. A load at 115 gives 15, which is greater than 10. Today the ad shows at 115 regardless. With the change, nothing shows, watchVideo keeps the false it got in WatchVideo, and no handler remains for a later load to trigger.

The reward logic is untouched. OnApplicationPause, WATCH_VIDEO_TIME and ShowReceivedWatchVideo keep their meaning. watchVideo is still set only by a call to ShowInterstitial that reports success, so the pause-and-resume timing still starts only after an ad was really shown.

The button can also be destroyed while a shop is hooked or a request is pending, for example when the level scene unloads. The ad object and the dialog would then keep delegates pointing at a dead component. I add a public virtual OnDestroy that calls both release helpers, in the same style as the existing public virtual Start.

BallSpell and StartSpell derive from this class and use only ShowSpellShop and SelectSpell from it. If either of them declares its own OnDestroy, that one would hide the base version, which still has to be checked. ReleaseShopDialog uses Unity's null comparison. A dialog that is already destroyed reads as null, so no unsubscribe is attempted on it, and shopDialog simply stays until the next opening overwrites it.

The header comment's description of WatchVideo, the WatchVideo comment, and the ShowSpellShop comment all need to match the new behaviour.

Tests should pin down several things. Opening the shop twice and firing its watch-video event once produces exactly one RequestInterstitial. Closing the shop leaves no handler from this spell on it. A load fired after a failed show calls ShowInterstitial once, and a second load calls it zero times. A load arriving more than 10 seconds after the request shows nothing. A failure event detaches the load handler.

@@ -1,8 +1,10 @@
 /*
  * Drives a spell button and its free-video reward. UpdateCheckState shows a check when the spell
  * is selected, the stored count when some remain, or a plus sign when none remain. ShowSpellShop
- * opens the shop over the current dialog. WatchVideo shows a video interstitial at once, or
- * requests one and shows it once loaded. OnApplicationPause times how long the app was away after
+ * opens the shop over the current dialog and stops listening to it once it has closed. WatchVideo
+ * shows a video interstitial at once, or requests one and shows it once loaded, unless the load
+ * takes longer than VIDEO_LOAD_TIMEOUT seconds; each request listens for a single load or failure.
+ * OnApplicationPause times how long the app was away after
  * an ad was shown, and a long enough absence offers one extra spell through an OK dialog.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// least 9 whole seconds are needed.
 	/// </summary>
 	private const int WATCH_VIDEO_TIME = 8;
+	/// <summary>
+	/// Seconds a requested video may take to load and still be shown; the check is strictly
+	/// greater, so a load after more than 10 whole seconds is left for the next tap.
+	/// </summary>
+	private const int VIDEO_LOAD_TIMEOUT = 10;
 	public enum SpellType
 	{
 		Meteor,
@@ -43,8 +50,28 @@
 	/// Time of the pause, truncated to int, from CUtils.GetCurrentTime.
 	/// </summary>
 	private int watchVideoTime;
+	/// <summary>
+	/// The ad this button waits on after a failed show, or null when no request is pending.
+	/// </summary>
+	private InterstitialAd pendingVideo;
+	/// <summary>
+	/// Time of the pending request, truncated to int, from CUtils.GetCurrentTime.
+	/// </summary>
+	private int videoRequestTime;
+	/// <summary>
+	/// The shop dialog this button listens to, or null when no shop opened by it is showing.
+	/// </summary>
+	private SpellShopDialog shopDialog;
 	public virtual void Start() {
 		SelectSpell (false);
+	}
+	/// <summary>
+	/// Drops the handlers this button left on the shop dialog and on a pending video, so that
+	/// neither calls back into a destroyed button.
+	/// </summary>
+	public virtual void OnDestroy() {
+		ReleaseShopDialog ();
+		StopWaitingForVideo ();
 	}
 	public void UpdateCheckState() {
 		if (isChecked) {
@@ -75,7 +102,12 @@
 	/// </summary>
 	protected void ShowSpellShop() {
 		SpellShopDialog dialog = (SpellShopDialog)DialogController.instance.GetDialog (DialogType.SpellShop);
-		// When the shop closes fully, the badge is refreshed so that a bought spell count shows.
+		// The dialog may be reused, so handlers from an earlier opening are dropped first;
+		// otherwise one tap on the video button would start one request per earlier opening.
+		ReleaseShopDialog ();
+		shopDialog = dialog;
+		// When the shop closes fully, the badge is refreshed so that a bought spell count shows,
+		// and this button stops listening to the dialog.
 		dialog.onDialogCompleteClosed += OnBuyComplete;
 		dialog.SetType (type);
 		dialog.onWatchVideo += OnWatchVideo;
@@ -83,7 +115,18 @@
 		Sound.instance.PlayButton (Sound.Button.Default);
 	}
 	private void OnBuyComplete() {
+		ReleaseShopDialog ();
 		UpdateCheckState ();
+	}
+	/// <summary>
+	/// Takes this button's handlers off the shop dialog it opened, if any.
+	/// </summary>
+	private void ReleaseShopDialog() {
+		if (shopDialog != null) {
+			shopDialog.onDialogCompleteClosed -= OnBuyComplete;
+			shopDialog.onWatchVideo -= OnWatchVideo;
+			shopDialog = null;
+		}
 	}
 	private void OnWatchVideo() {
 		WatchVideo ();
@@ -92,15 +135,41 @@
 	public void WatchVideo() {
 		LoadingProgress.instance.ShowProgress (3f);
 		// ShowInterstitial(true) returns whether a video ad was shown; if it was not, one is
-		// requested and VideoInterstitialLoaded tries again once it has loaded.
+		// requested and VideoInterstitialLoaded tries again once it has loaded, unless more than
+		// VIDEO_LOAD_TIMEOUT seconds have passed by then. A request that is still waiting is
+		// replaced rather than doubled, so one load shows at most one ad.
 		watchVideo = AdmobController.instance.ShowInterstitial (true);
+		StopWaitingForVideo ();
 		if (!watchVideo) {
 			AdmobController.instance.RequestInterstitial (true, false);
-			AdmobController.instance.videoInterstitial.AdLoaded += VideoInterstitialLoaded;
+			pendingVideo = AdmobController.instance.videoInterstitial;
+			pendingVideo.AdLoaded += VideoInterstitialLoaded;
+			pendingVideo.AdFailedToLoad += VideoInterstitialFailed;
+			videoRequestTime = (int)CUtils.GetCurrentTime ();
 		}
 	}
 	private void VideoInterstitialLoaded(object sender, System.EventArgs args) {
-		watchVideo = AdmobController.instance.ShowInterstitial (true);
+		// Example: requested at 100 and loaded at 106 gives 6, so the ad shows; loaded at 115
+		// gives 15 > 10, so nothing shows and the loaded ad waits for the next tap.
+		bool expired = (int)CUtils.GetCurrentTime () - videoRequestTime > VIDEO_LOAD_TIMEOUT;
+		StopWaitingForVideo ();
+		if (!expired) {
+			watchVideo = AdmobController.instance.ShowInterstitial (true);
+		}
+	}
+	private void VideoInterstitialFailed(object sender, System.EventArgs args) {
+		StopWaitingForVideo ();
+	}
+	/// <summary>
+	/// Takes this button's handlers off the pending video, if any, so a later load of that ad
+	/// does not show it from here.
+	/// </summary>
+	private void StopWaitingForVideo() {
+		if (pendingVideo != null) {
+			pendingVideo.AdLoaded -= VideoInterstitialLoaded;
+			pendingVideo.AdFailedToLoad -= VideoInterstitialFailed;
+			pendingVideo = null;
+		}
 	}
 
 	public void OnApplicationPause(bool pause) {
